The "Comportement du mode de règlement" list only reflects the record as loaded. It is filled once, and only for an "Autre" record. When the user picks Carte de crédit, Remise caisse or Autre, or ticks or unticks Monnaie, the list never changes. In creation mode it stays empty however the choices are set. The user cannot see which behaviour will be saved until the record is reopened. After any such change, the list should show the behaviour the current choices will store. The display right after loading a record should stay as it is today.

Today the behaviour is worked out in one place only: PrepareData, when the record is saved. A checked Monnaie box forces REMISE_COMPLETE. Otherwise Carte gives TAUX_CB_TIERS | REMISE_PARTIELLE, Remise gives the raw (ComportementReglement)0x1204, and anything else gives AUCUN. The list is filled in a single place too: DataLoaded, in its "Autre" branch. There it walks Enum.GetValues and adds every member whose bits are all set in the stored behaviour. It skips AUCUN and everything from TPE upward, then appends the payment type. Nothing else ever touches bListView1. Creation mode starts with an empty list, and clicking a radio or the Monnaie box has no visible effect on it.

The mapping from choices to a behaviour must not be written twice, or the preview and the saved value could drift apart. I move the decision out of PrepareData into a private ComportementSaisi method that reads only the controls and returns the behaviour. PrepareData keeps the currency link itself: ChoixNo when Monnaie is checked, null otherwise. It then stores ComportementSaisi(). The order of calls on _MetierReglement stays the same, currency first and behaviour second. The saved data is identical for every combination of choices.

The display loop moves the same way, into AfficherComportement. It clears the list first and then applies exactly the filter DataLoaded uses today. DataLoaded's "Autre" branch calls it with the stored behaviour and still appends the payment type afterwards, so the loaded view is unchanged. A small RafraichirComportement calls AfficherComportement(ComportementSaisi()). vCheckBoxMonnaie_CheckedChanged calls it at its end. A new vRadio_CheckedChanged calls it too, and I wire that handler to the three radios in InitializeComponent. A radio group raises CheckedChanged on the radio losing the check as well as on the one gaining it, so the handler refreshes only when the sender is checked.

Loading is the delicate part. DataLoaded sets vCheckBoxMonnaie.Checked and one of the radios, and with the new wiring those assignments raise the events. Without care, a Carte or Remise record would open showing a computed preview instead of the empty list it shows today. An "Autre" record would get its stored list stacked onto a preview. So I add a _ChargementEnCours flag. It is set at the top of DataLoaded and cleared at its end, and RafraichirComportement does nothing while it is set. Clearing inside AfficherComportement is a second safety net for the "Autre" branch. The flag stays set if DataLoaded throws midway, for example on the (long) cast of a missing currency number. That only stops the preview on a form that has already failed to load, so I don't wrap the whole body in try/finally.

Another option was to recompute the list from _MetierReglement after each click, including the payment type line. ComportementSaisi deliberately does not touch _MetierReglement, though. OnOpeningCreation unchecks Monnaie after base.OnOpeningCreation(), and whether the business object already exists at that moment probably depends on the base class. A preview built only from the controls cannot fail there. For the same reason the preview lists only behaviour members and leaves out the payment type, which no control on this form changes.

I also looked at reviving the unwired vCarte_CheckedChanged for this. It only disables the currency lookup and is a separate concern, so I leave it as it stands.

One consequence needs stating plainly. The list for a freshly opened "Autre" record shows the stored behaviour. After the user clicks around and comes back to "Autre" without Monnaie, it shows AUCUN, which lists nothing, because that is what PrepareData stores for "Autre". The preview tells the truth about the save; the initial display keeps its current meaning. Changing what "Autre" saves is out of scope, since saved data rests on it.

Two examples in creation mode. The user selects "Carte de crédit". Today the list stays empty. With the change it holds the descriptions of the members below TPE whose bits are contained in TAUX_CB_TIERS | REMISE_PARTIELLE. The user then ticks Monnaie. The handler enables the lookup and forces "Autre", which raises one refresh from the radio and one from the checkbox. The list then shows REMISE_COMPLETE and any member below TPE contained in it. Unticking Monnaie resets the lookup and shows the radio-based behaviour again, which is AUCUN under "Autre", so the list is empty.

The edge cases fall out naturally. OnOpeningCreation's uncheck of Monnaie happens outside loading, so it refreshes to AUCUN and the list stays empty, as today. In the designer, the Checked = true on vRadioAutre and on vCheckBoxMonnaie come before their handler wiring, so InitializeComponent raises no refresh. The comment in vCheckBoxMonnaie_CheckedChanged that says PrepareData ignores the "Autre" radio needs rewording, because the radios are now read in ComportementSaisi. The DataLoaded comment about the list needs the word "at load".

A test should pin down that ComportementSaisi returns the four expected values for Monnaie checked, Carte, Remise and Autre, and that PrepareData still stores them. It should also check that opening a Carte record leaves the list empty, that opening an "Autre" record shows the same items as before with no duplicates, and that each radio click after loading replaces the list rather than appending to it.

@@ -32,6 +32,8 @@
     	#region Champs privés
 
     	MetierReglement _MetierReglement;
+    	// Set while DataLoaded shows a record, so the choices it sets do not refresh the preview.
+    	bool _ChargementEnCours;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -132,38 +134,51 @@
         {
             base.PrepareData();
 
-            // A checked Monnaie box overrides the radio buttons: the behaviour is forced to
-            // REMISE_COMPLETE whatever radio is selected. Otherwise the currency link is cleared.
+            // A checked Monnaie box links the chosen currency; otherwise the currency link is
+            // cleared. The behaviour comes from the same choices as the preview list.
             if (vCheckBoxMonnaie.Checked)
             {
                 _MetierReglement.SetReglementNoMonnaies(avRechFileMonnaie.ChoixNo);
-                _MetierReglement.SetReglementComportementReglement(ComportementReglement.REMISE_COMPLETE);
             }
             else
             {
                 _MetierReglement.SetReglementNoMonnaies(null);
-
-                if (vRadioCarte.Checked)
-                {
-                    _MetierReglement.SetReglementComportementReglement(ComportementReglement.TAUX_CB_TIERS | ComportementReglement.REMISE_PARTIELLE);
-                }
-                else if (vRadioRemise.Checked)
-                {
-                    // The "Rem&ise caisse" choice stores this raw combination as is, not one built
-                    // from named members.
-                    _MetierReglement.SetReglementComportementReglement((ComportementReglement)0x1204);
-                }
-                else
-                {
-                    _MetierReglement.SetReglementComportementReglement(ComportementReglement.AUCUN);
-                }
-            }
+            }
+
+            _MetierReglement.SetReglementComportementReglement(ComportementSaisi());
 
             // Blind remittance is saved in every branch, independent of the currency and radio
             // choices.
             _MetierReglement.SetReglementRemiseAveugle(vCheckBox1.Checked);
         }
 
+        /// <summary>
+        /// Comportement correspondant aux choix saisis, tel qu'il est enregistré
+        /// </summary>
+        private ComportementReglement ComportementSaisi()
+        {
+            // A checked Monnaie box overrides the radio buttons: the behaviour is forced to
+            // REMISE_COMPLETE whatever radio is selected.
+            if (vCheckBoxMonnaie.Checked)
+            {
+                return ComportementReglement.REMISE_COMPLETE;
+            }
+
+            if (vRadioCarte.Checked)
+            {
+                return ComportementReglement.TAUX_CB_TIERS | ComportementReglement.REMISE_PARTIELLE;
+            }
+
+            if (vRadioRemise.Checked)
+            {
+                // The "Rem&ise caisse" choice stores this raw combination as is, not one built
+                // from named members.
+                return (ComportementReglement)0x1204;
+            }
+
+            return ComportementReglement.AUCUN;
+        }
+
         #endregion
 
         /// <summary>
@@ -171,6 +186,10 @@
         /// </summary>
         protected override void DataLoaded(object LoadedData)
         {
+            // The Monnaie box and the radios set below raise CheckedChanged; the list keeps the
+            // stored behaviour rather than the preview while the record is being shown.
+            _ChargementEnCours = true;
+
             // Appends the label to the designer title "Mode de règlement" instead of replacing it.
             vGroupMain.Text += " " + _MetierReglement.GetReglementLibelle();
 
@@ -189,7 +208,7 @@
             schemaTextBoxCourt.Text = _MetierReglement.GetReglementLibelleCourt();
 
             // Card type is tested before IsRemise, so a record matching both shows as "Carte de
-            // crédit". The behaviour list is filled only for "Autre".
+            // crédit". At load the behaviour list is filled only for "Autre".
             if (_MetierReglement.GetReglementTypeReglement() == TypeReglement.CarteBancaire)
             {
                 vRadioCarte.Checked = true;
@@ -203,21 +222,32 @@
                 ComportementReglement comportement = _MetierReglement.GetReglementComportementReglement();
                 vRadioAutre.Checked = true;
 
-                foreach (ComportementReglement item in Enum.GetValues(typeof(ComportementReglement)))
+                // The payment type is added after the behaviour members.
+                AfficherComportement(comportement);
+                bListView1.Items.Add(new BListViewItem(EnumDescription.ReturnDescription(_MetierReglement.GetReglementTypeReglement())));
+            }
+
+            vCheckBox1.Checked = _MetierReglement.GetReglementRemiseAveugle();
+            _ChargementEnCours = false;
+        }
+
+        /// <summary>
+        /// Remplit la liste avec les membres du comportement donné.
+        /// </summary>
+        private void AfficherComportement(ComportementReglement comportement)
+        {
+            bListView1.Items.Clear();
+
+            foreach (ComportementReglement item in Enum.GetValues(typeof(ComportementReglement)))
+            {
+                // Lists every member whose bits are all set in the behaviour, so composite
+                // members can appear alongside their parts. AUCUN and everything from TPE
+                // upward are never listed here.
+                if ((comportement & item) == item && item != ComportementReglement.AUCUN && item < ComportementReglement.TPE)
                 {
-                    // Lists every member whose bits are all set in the behaviour, so composite
-                    // members can appear alongside their parts. AUCUN and everything from TPE
-                    // upward are never listed here; the payment type is added after the loop.
-                    if ((comportement & item) == item && item != ComportementReglement.AUCUN && item < ComportementReglement.TPE)
-                    {
-                       bListView1.Items.Add(new BListViewItem(EnumDescription.ReturnDescription(item)));  
-                    }
+                    bListView1.Items.Add(new BListViewItem(EnumDescription.ReturnDescription(item)));
                 }
-
-                bListView1.Items.Add(new BListViewItem(EnumDescription.ReturnDescription(_MetierReglement.GetReglementTypeReglement())));
-            }
-
-            vCheckBox1.Checked = _MetierReglement.GetReglementRemiseAveugle();
+            }
         }
 
         /// <summary>
@@ -267,10 +297,34 @@
             }
             else
             {
-                // Choosing a currency selects "Autre", the radio that PrepareData ignores when
-                // Monnaie is checked.
+                // Choosing a currency selects "Autre"; the radios are ignored while Monnaie is
+                // checked.
                 vRadioAutre.Checked = true;
             }
+
+            RafraichirComportement();
+        }
+
+        private void vRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The radio losing the check raises the event too; only the one gaining it refreshes.
+            if (((VRadioButton)sender).Checked)
+            {
+                RafraichirComportement();
+            }
+        }
+
+        /// <summary>
+        /// Affiche le comportement qui sera enregistré avec les choix en cours.
+        /// </summary>
+        private void RafraichirComportement()
+        {
+            if (_ChargementEnCours)
+            {
+                return;
+            }
+
+            AfficherComportement(ComportementSaisi());
         }
 
         private void vCarte_CheckedChanged(object sender, EventArgs e)
@@ -424,6 +478,7 @@
             this.vRadioAutre.TabStop = true;
             this.vRadioAutre.Text = "Au&tre";
             this.vRadioAutre.UseVisualStyleBackColor = true;
+            this.vRadioAutre.CheckedChanged += new System.EventHandler(this.vRadio_CheckedChanged);
             // 
             // vRadioRemise
             // 
@@ -434,6 +489,7 @@
             this.vRadioRemise.TabIndex = 9;
             this.vRadioRemise.Text = "Rem&ise caisse";
             this.vRadioRemise.UseVisualStyleBackColor = true;
+            this.vRadioRemise.CheckedChanged += new System.EventHandler(this.vRadio_CheckedChanged);
             // 
             // vRadioCarte
             // 
@@ -444,6 +500,7 @@
             this.vRadioCarte.TabIndex = 8;
             this.vRadioCarte.Text = "&Carte de crédit";
             this.vRadioCarte.UseVisualStyleBackColor = true;
+            this.vRadioCarte.CheckedChanged += new System.EventHandler(this.vRadio_CheckedChanged);
             // 
             // vCheckBox1
             //
